When deleting a watchdog or a health alarm fails, nothing records which object it was, or whether the failure came while removing its label associations or afterwards, when removing the object itself. Support needs both to judge what may be left in storage. Each failed delete should leave a diagnostic entry with that information. Callers must still get the same exception, and successful deletes must behave as now.

Deleting a watchdog or a health alarm is really two stored operations. `StoredChildren.Delete` removes the label associations that match the owner's `Id`, then `base.DataPortal_DeleteSelf()` removes the owner, and only then is the runtime informed. If either delete throws, the exception leaves the method with nothing said about how far it got. The two cases mean different things: if the first fails, the owner has not been touched, while if the second fails, the associations may already be gone from an owner that still exists. Whether a surrounding transaction undoes the first step still has to be checked, so the message should say which step had been completed and not claim what storage now holds.

I record the failure in the two `DataPortal_DeleteSelf` overrides, because only there are both steps and the identity of the object known together. A handler further up would probably see one failed save and would have to work out the step from a stack trace. Wrapping the exception in a more descriptive one would also carry the detail, but it would change the type that callers catch. So I catch, write the entry and rethrow with a bare `throw`, which lets the same exception object continue. For output I use `Trace.TraceError` from the standard library, which needs only `System.Diagnostics` and leaves the choice of listener to the host.

A local flag, `labelsDeleted`, starts false and turns true once the association delete returns. Take a watchdog whose association delete succeeds and whose own delete throws an `InvalidOperationException`. Today the exception simply escapes. With the change, an error entry gives the watchdog's `Id` and `ParentId`, says it failed after its label associations were deleted, and includes the exception text; the caller then gets that same `InvalidOperationException`. If the association delete throws instead, the flag is still false, so the entry says the failure came while deleting the label associations, and the base delete is not reached, just as now.

The call to `RuntimeNotifier.Inform` stays outside the guarded part on purpose. By then both deletes have returned, so a problem in sending the notice must not be logged as a failed delete. It also keeps the present rule that a failed delete sends no notice, since the rethrow leaves the method first. The exception goes in as a format argument and not as part of the format string, so braces in its text cannot upset the formatting.

A test should attach a trace listener and make each step fail in turn, for both classes. It should check that exactly one error entry appears with the right `Id` and the right step, that the caught exception is the very instance thrown, and that the runtime is not informed. A successful delete should write no error entry and still inform the runtime once.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Csla;
 using Csla.Rules.CommonRules;
@@ -116,10 +117,22 @@
         // Its labels are deleted with it.
         protected override void DataPortal_DeleteSelf()
         {
-            // Associations whose WatchdogId equals Id are deleted before the watchdog itself, so
-            // none is left referring to a removed watchdog.
-            StoredChildren.Delete<WatchdogToLabelEditCollection>(new SearchCriterion(WatchdogToLabelEdit.WatchdogIdProperty, Id, "="));
-            base.DataPortal_DeleteSelf();
+            var labelsDeleted = false;
+            try
+            {
+                // Associations whose WatchdogId equals Id are deleted before the watchdog itself, so
+                // none is left referring to a removed watchdog.
+                StoredChildren.Delete<WatchdogToLabelEditCollection>(new SearchCriterion(WatchdogToLabelEdit.WatchdogIdProperty, Id, "="));
+                labelsDeleted = true;
+                base.DataPortal_DeleteSelf();
+            }
+            catch (Exception ex)
+            {
+                // Records which of the two deletes failed; the exception itself goes on unchanged.
+                Trace.TraceError("Deleting watchdog {0} (parent {1}) failed {2}: {3}", Id, ParentId,
+                    labelsDeleted ? "after its label associations were deleted" : "while deleting its label associations", ex);
+                throw;
+            }
             // Sent after both deletes, using the Id and ParentId the object still holds in memory.
             RuntimeNotifier.Inform(c => c.InformWatchdogDeleted(Id, ParentId));
         }
@@ -212,10 +225,22 @@
         // Its labels are deleted with it.
         protected override void DataPortal_DeleteSelf()
         {
-            // Associations whose HealthAlarmId equals Id are removed first, so none outlives the
-            // alarm.
-            StoredChildren.Delete<HealthAlarmToLabelEditCollection>(new SearchCriterion(HealthAlarmToLabelEdit.HealthAlarmIdProperty, Id, "="));
-            base.DataPortal_DeleteSelf();
+            var labelsDeleted = false;
+            try
+            {
+                // Associations whose HealthAlarmId equals Id are removed first, so none outlives the
+                // alarm.
+                StoredChildren.Delete<HealthAlarmToLabelEditCollection>(new SearchCriterion(HealthAlarmToLabelEdit.HealthAlarmIdProperty, Id, "="));
+                labelsDeleted = true;
+                base.DataPortal_DeleteSelf();
+            }
+            catch (Exception ex)
+            {
+                // Records which of the two deletes failed; the exception itself goes on unchanged.
+                Trace.TraceError("Deleting health alarm {0} (parent {1}) failed {2}: {3}", Id, ParentId,
+                    labelsDeleted ? "after its label associations were deleted" : "while deleting its label associations", ex);
+                throw;
+            }
             RuntimeNotifier.Inform(c => c.InformHealthAlarmUpdated(Id, ParentId));
         }
 
